Setting WaitDialog.ProgressValue outside the range 0 to the maximum given to the constructor has no visible effect. The value is stored but the bar never shows it, so a caller that overshoots (for example by reporting 101 of 100) sees the bar stuck at its last position instead of full. Out-of-range values should move the bar to its nearest end. ProgressValue should then return that clamped value.

Today the ProgressValue setter passes whatever it gets straight to m_form.ProgressValue. The comment on the property already admits the consequence: values outside the bar's minimum and maximum are stored but never shown. The wrapper knows the maximum, because the constructor receives maximumValue, but it hands it to WaitDialogForm and keeps no copy. So it cannot stop an out-of-range value from reaching the form. A caller counting work items that overshoots by one, or that starts at -1, leaves the bar frozen at whatever in-range value it last had. That looks like a hang, which is the opposite of what a wait dialog is for.

The fix belongs in this wrapper, not in the form. The wrapper is the public surface and already holds the constructor arguments. I keep the maximum in a new private field, m_maximumValue, set next to m_form in the constructor. The setter then clamps before forwarding: anything below 0 becomes 0 and anything above m_maximumValue becomes m_maximumValue. Raising an exception instead would break callers that run fine today and would be harsh for a progress display. Silently dropping the value is what already happens and is the bug. Clamping gives the obvious visual answer: an overshoot shows a full bar and an undershoot shows an empty one. I use plain comparisons rather than Math.Min and Math.Max so the file needs no new import.

The lower bound of 0 assumes the form leaves the bar's minimum at its default. The constructor passes no minimum, so that is probably so. The maximum cannot change after construction through this class, so caching it is safe. If a caller passes a negative maximumValue, the lower clamp applies first, so a negative value ends at 0 and any other value ends at that maximum. Such a dialog was already broken before this change. Marquee style still ignores the value entirely, and clamping does not change that. The property comment has to drop the "stored but never shown" wording, since that is no longer true.

There is one difference a caller can notice. The getter reads back from the form, so it now returns the clamped value rather than the raw one. I accept this, because the getter then reports what the bar actually shows.

Two examples with the default maximumValue of 100. Setting ProgressValue to 150 today stores 150 in the form, the bar stays where it was, and the getter returns 150. After the change the form receives 100, the bar shows full, and the getter returns 100. Setting -5 today stores -5 and nothing moves. Afterwards the form gets 0 and the bar empties. A test should pin down both ends and the untouched middle: 50 stays 50, 100 stays 100, 101 becomes 100, and -1 becomes 0. It should also check this with a non-default maximum such as 10, where 11 becomes 10.

@@ -14,6 +14,9 @@
         // The wait dialog
         private WaitDialogForm m_form;
 
+        // The maximum progress value the wait dialog was created with
+        private int m_maximumValue;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CylaNor.SDK.Windows.Forms.WaitDialog"/> class.
@@ -28,6 +31,7 @@
             // The form is built here but not shown; Show must be called before it appears and
             // before the progress loop runs.
             m_form = new WaitDialogForm(title, message, supportsCancellation, progressBarStyle, maximumValue);
+            m_maximumValue = maximumValue;
         }
 
 
@@ -91,10 +95,22 @@
         /// </summary>
         public int ProgressValue
         {
-            // Values outside the bar's minimum and maximum are stored but never shown; marquee
-            // style ignores this value entirely.
+            // Values outside 0 and the maximum are clamped to the nearest end so the bar always
+            // shows them; marquee style ignores this value entirely.
             get { return m_form.ProgressValue; }
-            set { m_form.ProgressValue = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > m_maximumValue)
+                {
+                    value = m_maximumValue;
+                }
+
+                m_form.ProgressValue = value;
+            }
         }
     }
 }
